A sample mode's accelerometer range, gyro range and orientation number exist only as text inside its enum name. Code that holds an RfSampleConfigurations value cannot get "2 g, 250 degrees per second" as numbers without picking the name apart itself. Let callers ask a mode for its accelerometer range in g, its gyro range in degrees per second and its orientation number, each as an integer, with 0 when the name states no such setting. The modes, their names, their order and their numeric values must stay as they are, because existing code casts and enumerates them.

The enum encodes real settings in its identifiers. The comment above EMG_IM_2G_250DPS says that names give the accelerometer range in g and the gyro range in degrees per second, and the one above EMG_IM_ORIENTATION_1 says the trailing number tells the orientation modes apart. That is documentation for a person only. A program holding one of these values can get its position in the enum through a cast, or its name through ToString, and neither is a range. Anyone who wants to scale a reading or label a mode has to write their own parsing or lookup table.

I want three small extension methods next to the enum, one for each setting the names carry. They belong in this file because the naming convention lives here, and whoever adds a mode should see the rule and the code relying on it together. Extension methods also leave the enum itself alone. That matters because callers enumerate it with Enum.GetValues and cast None to int for a legacy mode, so adding, moving or renumbering a member would change what they get.

There are three ways to obtain the numbers. Arithmetic on the enum position is out: the members carry no explicit values in the places I am touching, so a mode inserted in the middle would shift the results without a compile error. A switch over every member is explicit, but it repeats what the names already say, and a new mode that someone forgets to list would quietly fall to the default. Reading the number from the name keeps one source of truth, and a new mode that follows the convention works at once. The price is that the convention becomes binding, so the two comments should say so.

The patterns have to be strict, because several names contain a G or a number that is not a setting. Every EMG name has a G with no digits before it, and MULTIPLEX_4CH_4SIG_MAX, RMS_4SIG_DIFF and RMS_16SIG_500 all have digits followed by SIG. Requiring an underscore, then digits, then G, and then either another underscore or the end of the name rules all of these out. The gyro pattern wants digits and DPS at the very end. The orientation pattern is anchored on the whole EMG_IM_ORIENTATION_ prefix, so the 500 that ends RMS_16SIG_500 is never taken for an orientation.

Take EMG_IM_2G_250DPS. Today its ToString gives just that text, and the caller is left to work out the 2 and the 250. With the new methods the accelerometer range is 2, the gyro range is 250 and the orientation is 0. EMG_ACC_16G gives 16, 0 and 0, which is why the G pattern must accept the end of the name as well as an underscore. EMG_IM_ORIENTATION_5 gives 0, 0 and 5.

Zero as the answer for "not stated" is a deliberate choice. EMG_IM_OFFSET probably does run the sensor at some range, but its name does not say which, so the method should not guess; the class comment needs to put it as what the name spells out. A range of 0 makes no sense, so it cannot be mistaken for a real one. A number cast to the enum that matches no member prints as plain digits, which none of the patterns match, so it yields 0 as well instead of throwing. The digits are parsed with the invariant culture, since identifiers do not depend on locale.

Each call formats the enum name and runs a regular expression. That is fine for setup code or display, which is probably where this gets used, but it does not belong in a per-sample loop. A test should pin the three examples above, check that RMS_4SIG_DIFF, RMS_16SIG_500 and None give 0 from every method, and cover an undefined value. It could also walk the enum and assert that every name ending in DPS yields both ranges above 0, which would catch a future mode that breaks the naming form.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace SolmeLix.Utils
 {
     public enum RfSampleConfigurations
@@ -15,6 +18,8 @@
         EMG_ACC_16G,
         /// <summary>
         /// Names give the accelerometer range in g and the gyro range in degrees per second.
+        /// GetAccelerometerRange and GetGyroRange read both from the name, so a new mode with
+        /// these ranges must keep the form _2G_250DPS at its end.
         /// </summary>
         EMG_IM_2G_250DPS,
         EMG_IM_4G_250DPS,
@@ -36,6 +41,7 @@
         EMG_IM_OFFSET,
         /// <summary>
         /// The trailing number tells the orientation modes apart; 30 is the default.
+        /// GetOrientationNumber reads it from the name, so a new orientation mode must keep this form.
         /// </summary>
         EMG_IM_ORIENTATION_1,
         EMG_IM_ORIENTATION_5,
@@ -63,4 +69,35 @@
         RMS_4SIG_DIFF,
         RMS_16SIG_500
     }
+
+    /// <summary>
+    /// Reads the settings that the name of a mode spells out.
+    /// Every method returns 0 when the name does not state that setting.
+    /// </summary>
+    public static class RfSampleConfigurationsExtensions
+    {
+        /// <summary>Accelerometer range in g, e.g. 2 for EMG_IM_2G_250DPS.</summary>
+        public static int GetAccelerometerRange(this RfSampleConfigurations mode)
+        {
+            return ReadNumber(mode, "_([0-9]+)G(_|$)");
+        }
+
+        /// <summary>Gyro range in degrees per second, e.g. 250 for EMG_IM_2G_250DPS.</summary>
+        public static int GetGyroRange(this RfSampleConfigurations mode)
+        {
+            return ReadNumber(mode, "_([0-9]+)DPS$");
+        }
+
+        /// <summary>Number of the orientation mode, e.g. 5 for EMG_IM_ORIENTATION_5.</summary>
+        public static int GetOrientationNumber(this RfSampleConfigurations mode)
+        {
+            return ReadNumber(mode, "^EMG_IM_ORIENTATION_([0-9]+)$");
+        }
+
+        private static int ReadNumber(RfSampleConfigurations mode, string pattern)
+        {
+            Match match = Regex.Match(mode.ToString(), pattern);
+            return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        }
+    }
 }
